Customer and order requests carry a regular address and a separate delivery address, and nothing links the two. A caller whose goods go to the regular address has to repeat every part by hand, and a forgotten part leaves an incomplete delivery address.

Let callers reuse the regular address for delivery on both requests, but only when they ask for it. A delivery address that is already started must never be mixed with the regular one. A customer's name should carry over when no delivery name is given. Callers need to know whether anything was filled in. The messages must keep their present format.

The customer request has two parallel address blocks, and its own comment says that nothing in these contracts copies one to the other. The order request has the same pair: Country is followed directly by DeliveryName and the rest of the delivery members. All of them are independent auto-properties, so a caller who wants one address for both purposes has to write out six assignments, plus the name for a customer.

That matters because of what happens to the values later. The customer controller takes DeliveryAddress and DeliveryZipCode straight from the request, while DeliveryCity falls back to the stored value when it is null. Forgetting one assignment can therefore give a blank street or zip code, or an old city beside a new street. The order controller passes the delivery members through a fallback to the customer's stored delivery data, so an order with only the regular address filled in probably ships to whatever is stored for the customer.

I want an explicit operation on each request, CopyAddressToDelivery. The obvious alternative is to have the Delivery getters return the regular address when they are empty. That would change what every existing caller sends without their asking, and would remove the fallback to stored delivery data that orders rely on today. With a method, a request on which nobody calls it behaves exactly as before.

A boolean member asking the receiver to do the copying is the other candidate. It would add an element to the message and need matching work on the receiving side. A method without DataMember is not part of a data contract, so the copied values travel in the elements that already exist. One thing still has to be checked: a client that works with generated proxy types instead of these classes will not get the method, since proxies carry only data members.

The copy has to be all or nothing. Filling only the empty delivery parts looks friendlier, but it can produce an address that does not exist: a delivery street in one town combined with the zip code of another. So if any of the six delivery address parts holds text, the method returns false and touches nothing. A request with only DeliveryCountryCode set counts as started too, which is strict but predictable.

The name is treated separately. A customer request has both Name and DeliveryName, and a caller may well want a different recipient at the same address, so a given DeliveryName does not block the copy and is kept. When it is empty, Name is used. The order's address block begins without any name to copy from, so there DeliveryName stays as the caller left it, and the comment should say so.

Take a customer with Name "Test", Address "Road 1", ZipCode "12345", City "Town" and nothing in the delivery members. Today DeliveryName, DeliveryAddress, DeliveryZipCode and DeliveryCity all stay null unless the caller sets each one. After calling the new method they are "Test", "Road 1", "12345" and "Town", and the call returns true. If the same request already had DeliveryCity "Harbour", the call returns false, DeliveryCity is still "Harbour" and DeliveryAddress is still null, so the caller can see that the block needs finishing by hand.

An empty regular address also has to return false. Without that check the method would report success for copying nothing, and it could turn an empty string in DeliveryCity into null, which the customer controller treats differently because it only falls back on null. For the emptiness test I use string.IsNullOrEmpty on all six parts, so null and an empty string both count as missing, while a single space counts as text. Both requests need the same test on two blocks each, so it belongs in one small internal helper instead of four long conditions.

One limit remains for orders. If Address2 is null, the copied DeliveryAddress2 is null as well, and the order controller then falls back to the customer's stored second delivery line. That happens equally to anyone filling in the delivery members by hand, and the contract cannot settle it without inventing a value, so I copy the parts as they are. The customer comment that denies any copying becomes false and has to be corrected, and the order's delivery block deserves a matching explanation.

Tests should pin down the full copy on both requests, the refusal when any single delivery part is set with every member unchanged, and the refusal when the regular address is empty. They should also cover the kept and the filled DeliveryName on a customer, and an order's DeliveryName being left alone. A last one worth having serializes a request with DataContractSerializer and checks that no element appears for the new method or its result.

@@ -12,6 +12,17 @@
 
 namespace OO4Service
 {
+    /// <summary>
+    /// Shared check for the address blocks of the requests; not part of any message.
+    /// </summary>
+    internal static class RequestAddress
+    {
+        internal static bool IsEmpty(params string[] parts)
+        {
+            return Array.TrueForAll(parts, string.IsNullOrEmpty);
+        }
+    }
+
     // CreateCustomer
     [DataContract()]
     public class CreateCustomerRequest : GenericRequest
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// The Delivery members form a second address block beside Address, Address2, ZipCode,
-        /// City, CountryCode and Country; nothing in these contracts copies one block to the other.
+        /// City, CountryCode and Country; one block is copied to the other only when the caller
+        /// asks for it with CopyAddressToDelivery.
         /// </summary>
         [DataMember()]
         public string DeliveryName { get; set; }
@@ -77,6 +89,33 @@
         public string DeliveryCountry { get; set; }
         [DataMember()]
         public string ElectronicReference { get; set; }
+
+        /// <summary>
+        /// Uses the address as delivery address too, and Name as DeliveryName if that is empty.
+        /// Returns false and changes nothing if any part of the delivery address is already set,
+        /// or if there is no address to copy.
+        /// </summary>
+        public bool CopyAddressToDelivery()
+        {
+            if (!RequestAddress.IsEmpty(DeliveryAddress, DeliveryAddress2, DeliveryZipCode,
+                    DeliveryCity, DeliveryCountryCode, DeliveryCountry)
+                || RequestAddress.IsEmpty(Address, Address2, ZipCode, City, CountryCode, Country))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(DeliveryName))
+            {
+                DeliveryName = Name;
+            }
+            DeliveryAddress = Address;
+            DeliveryAddress2 = Address2;
+            DeliveryZipCode = ZipCode;
+            DeliveryCity = City;
+            DeliveryCountryCode = CountryCode;
+            DeliveryCountry = Country;
+            return true;
+        }
     }
 
     [DataContract()]
@@ -147,6 +186,10 @@
         public string CountryCode { get; set; }
         [DataMember()]
         public string Country { get; set; }
+        /// <summary>
+        /// The address block above has no name of its own, so CopyAddressToDelivery fills the
+        /// other Delivery address members but leaves DeliveryName to the caller.
+        /// </summary>
         [DataMember()]
         public string DeliveryName { get; set; }
         [DataMember()]
@@ -203,6 +246,29 @@
         /// </summary>
         [DataMember()]
         public TaxReduction TaxReduction { get; set; }
+
+        /// <summary>
+        /// Uses the address of the order as delivery address too. Returns false and changes
+        /// nothing if any part of the delivery address is already set, or if there is no address
+        /// to copy.
+        /// </summary>
+        public bool CopyAddressToDelivery()
+        {
+            if (!RequestAddress.IsEmpty(DeliveryAddress, DeliveryAddress2, DeliveryZipCode,
+                    DeliveryCity, DeliveryCountryCode, DeliveryCountry)
+                || RequestAddress.IsEmpty(Address, Address2, ZipCode, City, CountryCode, Country))
+            {
+                return false;
+            }
+
+            DeliveryAddress = Address;
+            DeliveryAddress2 = Address2;
+            DeliveryZipCode = ZipCode;
+            DeliveryCity = City;
+            DeliveryCountryCode = CountryCode;
+            DeliveryCountry = Country;
+            return true;
+        }
     }
 
     [DataContract()]
